The code lookups in CommonHelper treat letter case differently on the two sides. What the user types is trimmed and upper-cased, but the stored code is only trimmed. Where the database compares case-sensitively, a producer, account or cost center saved as "Ab" can never be resolved, however the user types it, and the lookup reports it as not found.

All six lookups should find a code regardless of letter case on either side. A code that resolves today must keep resolving to an equally good match, so an upper-case record wins over other spellings. Blank input and the not-found errors stay as they are.

Each of the six lookups does the same thing once it knows the code is not blank. It filters its table by FirmaID, compares the trimmed stored code with kode.Trim().ToUpper(), selects an ID, takes the first row, and passes the result to Guard.Against.NullOrWhiteSpace. The stored side is trimmed but never upper-cased. The user's input is therefore folded to one case while the data is left as it was saved, and the comparison only makes sense if every saved code is already upper case.

Nothing in these queries enforces that assumption. If the database compares strings case-sensitively, a record saved in lower or mixed case is unreachable, because the right-hand side is always upper case. Even typing the code exactly as it was saved does not help, since the input is folded before the comparison. Whether this bites depends on the provider and collation, which still has to be checked for each installation. On a case-insensitive collation the fault is hidden, and the change should make no visible difference there.

Take a producer stored as "Ab " and the input "ab". Today the stored side becomes "Ab" and the input becomes "AB". On a case-sensitive comparison these differ, FirstOrDefaultAsync gives null, and the guard throws with the text "Producer not found with code:ab". With the new rule the stored side is also compared as "AB", the row matches, and its ID comes back.

The smallest repair would be to append ToUpper() to the stored side in six places. I do not want that, because the rule would still exist in six copies, and it now needs more than one extra call to be safe. The comparison, the choice between several matches and the guard belong together in one private method, FindIdByCodeAsync. Each lookup then states only what is particular to it: which table, which column holds the code, which column holds the ID, and which name goes into the error.

The tables have different entity types, and the code column is Kode in some and Nummer in others, so the shared method needs a common shape. I could pass expressions for the columns and combine them by hand, but that means expression-tree plumbing for very little gain. Instead each lookup filters by company and projects into a small private class, CodeEntry, with Code and ID. Entity Framework Core can compose further filters and ordering over a member-initialised projection like this, so the work still runs as a single database query and no table is loaded into memory. I use settable properties rather than a constructor because the provider can see through member initialisers.

Widening the match creates a new question: what happens if a company has both "ab" and "AB"? Suppose "ab" has ID "7" and "AB" has ID "9", and the input is " ab ". On a case-sensitive comparison the present query sees only the second row and returns "9". If I merely upper-cased both sides, both rows would qualify and the database could hand back "7", which would silently change a reference that resolves correctly now. So the shared query orders rows whose trimmed code already equals the upper-cased input ahead of the others, and the answer stays "9".

I also keep the present comparison in the filter, joined with the upper-cased one by a logical or. It looks redundant, since a code that is already upper case should survive another upper-casing. But ToUpper on the input runs in .NET, while ToUpper on the column runs in the database, and the two may not agree on every character. Keeping the old condition guarantees that every row accepted today is still accepted, without my having to reason about the case tables of whichever database is behind the context.

Ordering beyond that stays undefined. Two rows with the same upper-case code in one company leave the choice to the database now, and they still do. The same goes for several mixed-case spellings with no upper-case one among them, a case that fails today on a case-sensitive database. Inventing a tie-break by ID would be a separate decision about data that probably should not exist.

The blank check stays in each lookup, around the query. That matters for more than style: with an empty code the context is not touched at all at present, and building the query outside the check would change that. Inside the check nothing about the flow differs, except that the guard now runs in the shared method before the ID is returned.

The error text needs care, since callers may show it to users. In all six lookups the name given to the guard and the first word of the message are the same, including "Account", which is a plain literal. One entityName argument can therefore supply both, and the raw input still appears after "code:". The account lookup also keeps returning KontoID rather than the row's own key, because its projection maps KontoID to ID.

The method declarations stay untouched, so callers compile as before. The uses of CommonHelper I know of, GetLanguageDescription in the classification query and RadixRgbIntToHex in the ticket helper, concern other members and are not affected. What a caller of these lookups can notice is that some codes which used to throw now yield an ID. The header comment describes the old one-sided rule, so it has to change too.

Tests should run against a case-sensitive relational database, because an in-memory substitute would not prove that the projection translates. For at least one Kode table and one Nummer table I would check that "Ab " is found from "ab", that "AB" wins when "ab" also exists, and that a match in another company is ignored. I would also pin the not-found message with its raw input, the empty string for blank input, and KontoID for accounts.

@@ -2,8 +2,8 @@
  * Resolves a code that a user enters for a company into the ID of the matching record in
  * master-data, sales or financial-accounting tables. Every method follows the same pattern. A
  * blank code short-circuits to an empty string. Otherwise the method queries the caller-supplied
- * context for a row in that company whose trimmed code equals the trimmed, upper-cased input. If
- * nothing matches, the guard clause throws.
+ * context for a row in that company whose trimmed code equals the trimmed input, whatever the
+ * letter case on either side. If nothing matches, the guard clause throws.
  */
 using Ardalis.GuardClauses;
 using CYNOVIK.MasterData.BL.Infrastructure.FinancialAccounting;
@@ -15,6 +15,31 @@
 
 public static partial class CommonHelper
 {
+	// A row of any lookup table, reduced to the code a user enters and the ID it stands for.
+	private sealed class CodeEntry
+	{
+		public string Code { get; set; }
+		public string ID { get; set; }
+	}
+
+	// Holds the matching rule for all code lookups. Callers pass a non-blank code and entries that
+	// are already limited to one company.
+	private static async Task<string> FindIdByCodeAsync(IQueryable<CodeEntry> entries, string kode, string entityName, CancellationToken cancellationToken)
+	{
+		var code = kode.Trim().ToUpper();
+
+		// Input " ab " finds a row stored as "AB", "ab" or "Ab ". A row stored in upper case wins
+		// over other spellings. Beyond that, duplicates return whichever ID the database yields first.
+		var result = await entries.Where(e => e.Code.Trim() == code || e.Code.Trim().ToUpper() == code)
+			.OrderBy(e => e.Code.Trim() == code ? 0 : 1)
+			.Select(e => e.ID)
+			.FirstOrDefaultAsync(cancellationToken);
+
+		// The result is null when no row matches. The message carries the raw input code.
+		Guard.Against.NullOrWhiteSpace(result, entityName, $"{entityName} not found with code:{kode}");
+		return result;
+	}
+
 	public static async Task<string> GetProducerIdByCode(string companyId, string kode, MasterDataContext context, CancellationToken cancellationToken = default)
 	{
 		// When the code is null, empty or whitespace, the method returns this empty string as is.
@@ -23,16 +48,8 @@
 		var result = string.Empty;
 		if (!string.IsNullOrWhiteSpace(kode))
 		{
-			// For input " ab " the comparison value is "AB". The stored code is trimmed but not
-			// upper-cased. With no ordering, duplicate codes return whichever matching ID the
-			// database yields first.
-			result = await context.Hersteller.Where(q => q.FirmaID == companyId && q.Kode.Trim() == kode.Trim().ToUpper())
-				.Select(q => q.ID)
-				.FirstOrDefaultAsync(cancellationToken);
-
-			// FirstOrDefaultAsync gives null when no row matches, and the guard then throws with
-			// the raw input code in its message.
-			Guard.Against.NullOrWhiteSpace(result, nameof(Producer), $"Producer not found with code:{kode}");
+			result = await FindIdByCodeAsync(context.Hersteller.Where(q => q.FirmaID == companyId)
+				.Select(q => new CodeEntry { Code = q.Kode, ID = q.ID }), kode, nameof(Producer), cancellationToken);
 		}
 		return result;
 	}
@@ -42,11 +59,8 @@
 		var result = string.Empty;
 		if (!string.IsNullOrWhiteSpace(kode))
 		{
-			result = await context.Intrastatgruppen.Where(q => q.FirmaID == companyId && q.Kode.Trim() == kode.Trim().ToUpper())
-				.Select(q => q.ID)
-				.FirstOrDefaultAsync(cancellationToken);
-
-			Guard.Against.NullOrWhiteSpace(result, nameof(Intrastatgroup), $"Intrastatgroup not found with code:{kode}");
+			result = await FindIdByCodeAsync(context.Intrastatgruppen.Where(q => q.FirmaID == companyId)
+				.Select(q => new CodeEntry { Code = q.Kode, ID = q.ID }), kode, nameof(Intrastatgroup), cancellationToken);
 		}
 		return result;
 	}
@@ -56,11 +70,8 @@
 		var result = string.Empty;
 		if (!string.IsNullOrWhiteSpace(kode))
 		{
-			result = await context.VKRechnungsGruppen.Where(q => q.FirmaID == companyId && q.Kode.Trim() == kode.Trim().ToUpper())
-				.Select(q => q.ID)
-				.FirstOrDefaultAsync(cancellationToken);
-
-			Guard.Against.NullOrWhiteSpace(result, nameof(Invoicegroup), $"Invoicegroup not found with code:{kode}");
+			result = await FindIdByCodeAsync(context.VKRechnungsGruppen.Where(q => q.FirmaID == companyId)
+				.Select(q => new CodeEntry { Code = q.Kode, ID = q.ID }), kode, nameof(Invoicegroup), cancellationToken);
 		}
 		return result;
 	}
@@ -70,11 +81,8 @@
 		var result = string.Empty;
 		if (!string.IsNullOrWhiteSpace(kode))
 		{
-			result = await context.KontaktTypen.Where(q => q.FirmaID == companyId && q.Kode.Trim() == kode.Trim().ToUpper())
-				.Select(q => q.ID)
-				.FirstOrDefaultAsync(cancellationToken);
-
-			Guard.Against.NullOrWhiteSpace(result, nameof(ContactType), $"ContactType not found with code:{kode}");
+			result = await FindIdByCodeAsync(context.KontaktTypen.Where(q => q.FirmaID == companyId)
+				.Select(q => new CodeEntry { Code = q.Kode, ID = q.ID }), kode, nameof(ContactType), cancellationToken);
 		}
 		return result;
 	}
@@ -86,11 +94,8 @@
 		{
 			// Matches on the account number and returns the linked KontoID, not the key of the
 			// number row itself.
-			result = await context.KontenNummern.Where(q => q.FirmaID == companyId && q.Nummer.Trim() == kode.Trim().ToUpper())
-				.Select(q => q.KontoID)
-				.FirstOrDefaultAsync(cancellationToken);
-
-			Guard.Against.NullOrWhiteSpace(result, "Account", $"Account not found with code:{kode}");
+			result = await FindIdByCodeAsync(context.KontenNummern.Where(q => q.FirmaID == companyId)
+				.Select(q => new CodeEntry { Code = q.Nummer, ID = q.KontoID }), kode, "Account", cancellationToken);
 		}
 		return result;
 	}
@@ -101,11 +106,8 @@
         if (!string.IsNullOrWhiteSpace(kode))
         {
             // Cost centers are matched on Nummer in the financial-accounting context.
-            result = await context.Kostenstellen.Where(q => q.FirmaID == companyId && q.Nummer.Trim() == kode.Trim().ToUpper())
-				.Select(q => q.ID)
-				.FirstOrDefaultAsync(cancellationToken);
-
-            Guard.Against.NullOrWhiteSpace(result, nameof(CostCenter), $"CostCenter not found with code:{kode}");
+            result = await FindIdByCodeAsync(context.Kostenstellen.Where(q => q.FirmaID == companyId)
+				.Select(q => new CodeEntry { Code = q.Nummer, ID = q.ID }), kode, nameof(CostCenter), cancellationToken);
         }
         return result;
     }
